The two-player touch handling wastes work every frame. It builds a new list of touch positions before it even checks whether the screen is touched, so idle frames still create garbage. It queries the same touches over and over through a long chain of branches, and it recomputes the split line for every touch. Spawning a row of mirrored spikes also loads the spike prefab again for each pair. Input handling should cost nothing when nobody touches the screen, and spike rows should load their prefab once. Which bird jumps for which touch must not change.

FingerInformation is the method that turns touches into jumps, and in a game like this it is almost certainly called once per frame from the base class update loop. Its first statement creates a new List of Vector3 before anything else, including the check on Input.touchCount. So every frame allocates a list, even when the screen is not touched at all, and that list becomes garbage right away. On a phone this is the kind of steady allocation that eventually triggers a garbage collection pause in the middle of play, which is the worst moment for a timing game.

The rest of the method adds cost as well. The else-if chain calls Input.touchCount and Input.GetTouch(0) and GetTouch(1) repeatedly while it walks the branches, and GetTouch returns a Touch struct that is copied on each call. Then the positions go into the list as Vector3, are converted back to Vector2 in the foreach, and for each one Screen.height is read four times to compute the two thresholds of the dead zone.

Before I restructure it I want to state exactly what the branches do. With zero touches nothing happens. With one touch, it is handled only if its phase is Began. With exactly two touches, the remaining three branches together handle touch 0 if it began and touch 1 if it began, and when both began touch 0 comes first in the list. With more than two touches no branch matches, so nothing is handled, which the existing comment also says. Each handled position jumps _actor if its y lies below half the screen height minus 4 percent, and jumps _play if it lies above half plus 4 percent, and in both cases only when that actor exists and islive is true.

That logic fits in a much flatter form. I read touchCount once and return early when it is zero or greater than two. That keeps the rule that extra touches are ignored, and it means an idle frame does no allocation and reads no further input. I compute the two thresholds once per frame into locals. Then I read touch 0 once and handle it if it began. When the count is exactly two, I read touch 1 once and handle it if it began. Order stays the same, touch 0 before touch 1, and each touch is still handled at most once.

The per-touch work moves into a small private method that takes the position and the two thresholds and applies the same two independent if-tests as the old foreach body. I keep them as two separate ifs rather than if/else, because the old code evaluates both for every item. With a positive screen height the two ranges cannot overlap, but copying the structure exactly costs nothing. Passing the thresholds in avoids reading Screen.height inside the helper. The helper is private and new, so no caller is affected, and the signature of FingerInformation does not change.

I considered keeping the list but moving it to a field and clearing it each frame. That removes the allocation but keeps the double conversion, the repeated GetTouch calls and the branch chain, and it adds state to the class for no benefit. With at most two touches there is nothing to collect, so handling each touch directly is simpler and cheaper. I also considered looping over all touches, but that would start handling a third touch, and the present behaviour ignores three or more touches completely, so I keep the early return on counts above two.

The threshold arithmetic must stay bit-identical so that a touch exactly at the edge of the dead zone is classified the same way. The old expression is Screen.height * 0.5f minus 0.04f * Screen.height. I compute half as Screen.height * 0.5f and band as 0.04f * Screen.height, then subtract and add them. These are the same float operations in the same order, so lower and upper equal the old bounds exactly, and the comparisons stay strict less-than and greater-than. I carry the dead-zone comment over to where the thresholds are now computed, and its numbers still hold.

Some examples with a screen height of 1000. One new touch at y 300: the old code allocates a list, adds the point, converts it and jumps _actor because 300 is below 460. The new code computes lower as 460 and upper as 540, reads touch 0 once and jumps _actor, with no allocation. Two touches, touch 0 already moving at y 700 and touch 1 just begun at y 800: the old fourth branch adds touch 1 only, so _play jumps. The new code skips touch 0 because its phase is not Began, then reads touch 1 and jumps _play. A frame with no touches: the old code allocates a list and returns, the new code returns after one property read.

The second spot is CreateOneSpikes, which runs whenever a new spike row is laid out. Inside its loop it calls Resources.Load for "spikes/spike" on every iteration, so up to seven times per call since num is capped at 7. The same object is then instantiated twice per iteration, once at posx and once mirrored at -posx. Resources.Load of the same path returns the same prefab each time, so the repeated lookups are pure overhead at the moment a row appears. I move the single load above the loop and reuse the reference for both instantiations in every iteration. The comment about mirrored spikes at the same height stays accurate.

One edge case there is that a call with num at zero or below now performs one load where before it performed none. That is harmless, because the load has no side effect on the scene. A prefab that fails to load would make Instantiate fail on the first iteration just as before. I do not cache the prefab across calls in a field, because base.Start runs before this class's Start body and could already lay out spikes. A per-call local avoids any dependence on initialisation order.

Nothing else in the class has to change. Start, OpenScene, the game-over paths and the bird helpers do not touch the input code or the spike loading, and the class header comment describing lower and upper touches still matches.

A test should cover the touch mapping with simulated input. One touch in each of the three bands. Two simultaneous new touches in opposite halves, which must jump both actors. Two touches where only one began. Three new touches, which must jump nobody. A touch exactly at y 460 and at y 540 on a 1000-high screen, which must jump nobody. It should also check that frames without touches allocate nothing, and that a row of seven spike pairs still produces fourteen spikes at matching heights on both walls.

@@ -61,53 +61,49 @@
     /// </summary>
     public override void FingerInformation()
     {
-        // Collects only touches that began this frame, for up to two touches; any extra touches
-        // are ignored.
-        List<Vector3> fingerPosition = new List<Vector3>();
-        if (Input.touchCount <= 0)
-        {
-            return;
-        }
-        else if (Input.touchCount == 1 &&
-            Input.GetTouch(0).phase == TouchPhase.Began)
-        {
-            fingerPosition.Add(Input.GetTouch(0).position);
-        }
-        else if ((Input.touchCount == 2 &&
-             Input.GetTouch(0).phase == TouchPhase.Began) &&
-            Input.GetTouch(1).phase == TouchPhase.Began)
-        {
-            fingerPosition.Add(Input.GetTouch(0).position);
-            fingerPosition.Add(Input.GetTouch(1).position);
-        }
-        else if (Input.touchCount == 2 &&
-            Input.GetTouch(0).phase == TouchPhase.Began &&
-            Input.GetTouch(1).phase != TouchPhase.Began)
-        {
-            fingerPosition.Add(Input.GetTouch(0).position);
-        }
-        else if (Input.touchCount == 2 &&
-            Input.GetTouch(0).phase != TouchPhase.Began &&
-            Input.GetTouch(1).phase == TouchPhase.Began)
-        {
-            fingerPosition.Add(Input.GetTouch(1).position);
-        }
-        if (fingerPosition.Count > 0)
-        {
-            foreach (Vector2 item in fingerPosition)
+        // Handles only touches that began this frame, for up to two touches; with more touches
+        // nothing is handled. Each touch is read once and nothing is allocated per frame.
+        int count = Input.touchCount;
+        if (count <= 0 || count > 2)
+        {
+            return;
+        }
+
+        // The middle 8% of the screen jumps nobody: with a screen height of 1000, y below
+        // 460 jumps _actor and y above 540 jumps _play, and touch y is measured from the
+        // bottom.
+        float half = Screen.height * 0.5f;
+        float band = 0.04f * Screen.height;
+        float lower = half - band;
+        float upper = half + band;
+
+        Touch first = Input.GetTouch(0);
+        if (first.phase == TouchPhase.Began)
+        {
+            JumpByTouch(first.position, lower, upper);
+        }
+        if (count == 2)
+        {
+            Touch second = Input.GetTouch(1);
+            if (second.phase == TouchPhase.Began)
             {
-                // The middle 8% of the screen jumps nobody: with a screen height of 1000, y below
-                // 460 jumps _actor and y above 540 jumps _play, and touch y is measured from the
-                // bottom.
-                if (item.y < (Screen.height * 0.5f - 0.04f * Screen.height) && _actor != null && _actor.islive)
-                {
-                    _actor.Jump();
-                }
-                if (item.y > (Screen.height * 0.5f + 0.04f * Screen.height) && _play != null && _play.islive)
-                {
-                    _play.Jump();
-                }
+                JumpByTouch(second.position, lower, upper);
             }
+        }
+    }
+
+    /// <summary>
+    /// 按触点位置让对应的鸟跳跃
+    /// </summary>
+    void JumpByTouch(Vector2 pos, float lower, float upper)
+    {
+        if (pos.y < lower && _actor != null && _actor.islive)
+        {
+            _actor.Jump();
+        }
+        if (pos.y > upper && _play != null && _play.islive)
+        {
+            _play.Jump();
         }
     }
 
@@ -214,6 +210,8 @@
         }
 
 
+        // The prefab is loaded once per call and shared by every spike in the row.
+        GameObject obj = Resources.Load<GameObject>("spikes/spike");
         for (int i = 0; i < num; i++)
         {
             // Each y from ValueRandom is recorded in alloffest, then used for a spike at posx and
@@ -222,7 +220,6 @@
             float posy = ValueRandom();
 
             alloffest.Add(posy);
-            GameObject obj = Resources.Load<GameObject>("spikes/spike");
             GameObject leftinst = Instantiate(obj);
             leftinst.transform.SetParent(SpikeParent.transform, false);
 
